Once a task update leaves the city task window without a main quest, its quest item is destroyed for good. The window itself stays open, so when a new main quest arrives later the refresh fails on the missing item and the player never sees it. We want an open window to display a main quest again whenever one turns up, however often it has been without one. Other code should also be able to ask the window whether it currently shows a main quest. While there is none, everything should look and behave as it does today.

ShowCityTaskPanel fetches the KKCityMainTaskItem from m_mainTaskItem, hands the task to InitWith, and treats a false result as "no main task". In that case it deactivates m_mainTaskItem and destroys it. That is fine for making the item vanish, but m_mainTaskItem is the only handle the window has on that part of its panel, and nothing puts another object in its place. The first false result therefore uses the panel up, even though the window lives on.

The method is clearly meant to be called more than once. I know that KKTaskController calls ShowCityTaskPanel on whatever getInstance returns, provided it isn't null, and the window still exists after losing its item. So a refresh with a real task can reach a window whose item is gone. In a later frame, GetComponent on the destroyed m_mainTaskItem throws a MissingReferenceException before InitWith is reached.

Take a call with null, then a call some frames later with a task whose id is 12. Assuming InitWith answers false for null, the present lines hide and destroy the item on the first call. On the second call m_taskMainId becomes 12 and then the GetComponent line throws: the window has recorded the new id but shows nothing, and the exception travels up into the caller. With the new lines, the first call leaves an inactive copy in m_mainTaskItem. The second call sets m_taskMainId to 12, wakes that copy, points m_MainTask at it and fills it through InitWith. If InitWith returns true, the quest is on screen and HasMainTask is true.

The obvious simpler route is to drop the Destroy and just leave the item switched off. I don't want that, because it changes what MainTask gives to others. Today, after the frame ends, MainTask refers to a destroyed component, which Unity compares equal to null, and KKTaskItem tests exactly that before it reads MainTask.data.taskId. A merely hidden item would pass that test and expose an item with no valid quest behind it. Setting m_MainTask to a true null is no better: callers that read MainTask.data directly would then fail on a plain null reference, where a destroyed component probably still answers from its fields.

So I keep the destruction and arrange a successor. ReplaceMainTaskItem makes a copy of the item, stores the copy in m_mainTaskItem and destroys the old one. m_MainTask is left alone at that point, so it keeps referring to the destroyed item just as it does now. Reloading the whole window prefab to recover a single child would be heavier, and it would also run the window's own Awake a second time and replace the static instance.

The order inside that helper matters. The old item is deactivated before it is copied, which does two jobs: it disappears at once, since Destroy only takes effect at the end of the frame, and the copy is born inactive. An inactive copy doesn't run Awake until it is switched on, so a waiting spare subscribes to nothing and draws nothing. Instantiate puts the copy at the scene root, so I give it the old parent, local position, rotation, scale, sibling index and name. Under that parent it also goes away together with the window.

On the way back in, the spare has to be activated before InitWith, so that its Awake runs ahead of being filled. I do this only when m_isSpareItem is set and not whenever the item happens to be inactive. If the prefab ships the item switched off and something else turns it on, that arrangement remains untouched for the first show.

Repeated calls without a main task need to work too. Each one wakes the spare, gets false from InitWith, and swaps in a fresh inactive copy. That costs one copy per such call, which I accept because these updates should be rare, and activation and deactivation happen within one call, so nothing flickers. Null data still goes through InitWith as it does now, so I add no second rule for what counts as having a main task.

HasMainTask simply exposes the last InitWith result. It is false before the first show, and it spares other code from relying on how a destroyed component compares with null. The one other visible difference is that the public m_mainTaskItem now holds an inactive object while there is no quest, where it used to end up destroyed. One thing still has to be checked: the copy is taken after InitWith has returned false, so InitWith must set everything it displays on its next run and must not strip children from the item on the false path.

A play-mode test should show a task, pass null, let a frame go by, and check that MainTask compares equal to null, HasMainTask is false and nothing is visible. It should then show a second task and check that MainTask is alive with that task's data, in the same place under the same parent. Running the null step twice in a row before the second task covers the repeated swap, and doing null and a new task within one frame covers the moment when the old item is still waiting to be destroyed.

@@ -4,6 +4,8 @@
  * and OnDestroy clears. Awake also finds the camera under the same root. That camera is disabled
  * while a battle scene is open and re-enabled when it closes, through Messenger events subscribed
  * in Awake and removed in OnDestroy.
+ * Without a main task the item is destroyed and an inactive copy takes its place, so that a later
+ * ShowCityTaskPanel can show a main task again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,11 +23,23 @@
     /// </summary>
     public int m_taskMainId;
     public GameObject m_mainTaskItem;
+    // True while m_mainTaskItem is an inactive copy that waits for the next main task.
+    private bool m_isSpareItem = false;
 
     private KKCityMainTaskItem m_MainTask;
+    // Without a main task this still refers to the destroyed item, which compares equal to null.
     public KKCityMainTaskItem MainTask
     {
         get { return m_MainTask; }
+    }
+
+    private bool m_hasMainTask = false;
+    /// <summary>
+    /// True while the window shows a main task.
+    /// </summary>
+    public bool HasMainTask
+    {
+        get { return m_hasMainTask; }
     }
 
     private TaskData m_data;
@@ -98,6 +112,7 @@
 
     /// <summary>
     /// 根據任務.
+    /// Can be called again on an open window, also after it had no main task to show.
     /// </summary>
     /// <param name="taskData">Task data.</param>
     public void ShowCityTaskPanel( protocol.TaskData taskData )
@@ -108,15 +123,20 @@
             m_taskMainId = taskData.id;
         }
 
+        if (m_isSpareItem)
+        {
+            // The spare item is woken first, so that its Awake runs before InitWith fills it.
+            m_isSpareItem = false;
+            m_mainTaskItem.SetActive(true);
+        }
+
         m_MainTask = m_mainTaskItem.GetComponent<KKCityMainTaskItem>();
         KKTaskItem itemData = m_MainTask.GetComponent<KKTaskItem>();
-        // When InitWith reports no main task, the item is also deactivated so it disappears at
-        // once, because Destroy only takes effect at the end of the frame.
-        bool hasMainTask = itemData.InitWith( taskData );
-        if( hasMainTask == false )
+        // InitWith reports whether there is a main task to show.
+        m_hasMainTask = itemData.InitWith( taskData );
+        if( m_hasMainTask == false )
         {
-            m_mainTaskItem.SetActive(false);
-            Destroy(m_mainTaskItem);
+            ReplaceMainTaskItem();
         }
 
         KKTaskModelManager manager = KKTaskModelManager.GetInstance();
@@ -127,5 +147,30 @@
         return instance;
     }
 
+    /// <summary>
+    /// Destroys the main task item and leaves an inactive copy in its place.
+    /// </summary>
+    private void ReplaceMainTaskItem()
+    {
+        GameObject oldItem = m_mainTaskItem;
+        // Deactivated first: the item disappears at once, because Destroy only takes effect at the
+        // end of the frame, and the copy starts out inactive.
+        oldItem.SetActive(false);
+
+        GameObject newItem = (GameObject)Instantiate(oldItem);
+        newItem.name = oldItem.name;
+        Transform oldTrans = oldItem.transform;
+        Transform newTrans = newItem.transform;
+        newTrans.parent = oldTrans.parent;
+        newTrans.localPosition = oldTrans.localPosition;
+        newTrans.localRotation = oldTrans.localRotation;
+        newTrans.localScale = oldTrans.localScale;
+        newTrans.SetSiblingIndex(oldTrans.GetSiblingIndex());
+
+        m_mainTaskItem = newItem;
+        m_isSpareItem = true;
+        Destroy(oldItem);
+    }
+
     #endregion
 }
